The smoke test screen lists each acceleration's K value and opacity, but it never shows the overall result the operator actually needs: the mean across the measured accelerations. Today the operator has to work it out by hand from the rows. The screen should offer the mean K value and mean opacity of the recorded accelerations, leave empty rows out, and update as rows are added, removed or cleared.

The view model keeps every finished acceleration in `TestList`. New accelerations go into `CurrentTest`, and `AddNewSmokeTest` later moves the finished item to the front of the list through the core dispatcher. `testList_CollectionChanged` is the single place that hears about every add, insert, remove and clear. It sets `hasChanges`, renumbers rows after a removal, and notifies `IsTestListVisible`. Nothing in the class combines the rows into one figure, although the test has several accelerations precisely so they can be combined. Read-only `MeanKValue` and `MeanOpacity` properties beside the list-derived property `IsRemoveTestEnabled` fit that gap. Notifying them from the collection handler keeps the bindings current.

The calculation needs care about which rows count. When the list is empty, `AddNewSmokeTest` adds a blank `SmokeItem` as a placeholder row with K 0, and `ClearAll` produces the same state. Averaging that row would pull the mean down, so I only count rows whose `KValue` is above 0. That matches what `CanAddNewSmokeTest` treats as "has a measurement" for K. There is also a moment inside the dispatcher callback of `AddNewSmokeTest` when the placeholder object sits in the list twice: it is inserted at index 0 before `RemoveAt(1)` drops the old slot. The collection handler fires in between, so the mean runs over `TestList.Distinct()` and the duplicate does not weigh double at that moment. Opacity is averaged over the same filtered rows so the two figures always describe the same accelerations. Both use one private `MeanOf` helper that takes a selector.

I considered folding the mean into the payload, but `PrepareForSending` builds a fixed version 1 or version 2 layout that the receiving side depends on. The mean stays purely a display value, and the payload, saving and `HasChanges` are untouched. Rounding follows the resolution of the incoming data: K to 2 decimals and opacity to 1. The communication code divides raw K by 100.0 and raw opacity by 10.0, so those are the precisions the values arrive with. With no measured row, both properties return 0 instead of throwing from `Average` on an empty sequence.

The notifications go before the early return for `Reset`. Today a `Clear` skips the `IsTestListVisible` notification, but after a clear the mean does change, so it must be announced in that case too. One limitation remains. Editing a value in place on a row that is already in the list does not raise a collection event, so the mean refreshes only on the next list change. That is the same behaviour `IsTestListVisible` and `IsRemoveTestEnabled` have.

Example: rows with K 1.20, 1.35 and 1.50 and opacities 40.0, 43.5 and 47.0, plus no placeholder. Today nothing reports a combined value. With the new properties, `MeanKValue` reads 1.35 and `MeanOpacity` reads 43.5. If the list holds only the placeholder row, both read 0. A test should pin down the placeholder exclusion, the empty-list result of 0, the duplicate-object case, and a notification after `TestList.Clear()`.

@@ -231,6 +231,26 @@
 
         public bool IsRemoveTestEnabled => TestList.Count > 1;
 
+        /// <summary>
+        /// Mean K value of the accelerations in TestList. Rows without a positive K value, such as
+        /// the empty placeholder row, are left out. Returns 0 when no row has a K value.
+        /// </summary>
+        public double MeanKValue => Math.Round(MeanOf(item => item.KValue), 2);
+
+        /// <summary>
+        /// Mean opacity over the same rows that MeanKValue uses.
+        /// </summary>
+        public double MeanOpacity => Math.Round(MeanOf(item => item.Opacity), 1);
+
+        private double MeanOf(Func<SmokeItem, double> selector)
+        {
+            // Distinct covers the moment in AddNewSmokeTest where the placeholder object sits in
+            // the list twice before the duplicate is removed.
+            var measured = TestList.Distinct().Where(item => item.KValue > 0).ToList();
+            if (measured.Count == 0) return 0;
+            return measured.Average(selector);
+        }
+
 
         public bool IsTestListVisible
         {
@@ -618,6 +638,11 @@
                     itemIndex++;
                 }
             }
+            // The means change with every list change, including a Clear, so they are notified
+            // before the early return below.
+            OnPropertyChanged(nameof(MeanKValue));
+            OnPropertyChanged(nameof(MeanOpacity));
+
             // A Clear raises Reset with no old items, so it skips the visibility notification.
             if (e.Action == NotifyCollectionChangedAction.Reset && e.OldItems == null)
                 return;
